The example host crashes with a raw exception when an item argument is malformed, such as "3" or "3/x". It also quietly accepts more items than the 8 by 4 inventory can hold. It should reject such input with a clear message and a failing exit code before anything is drawn.

Each argument that does not start with "-" is split on '/'. The two parts go straight into int.Parse, and the item is put at column items.Count % 8, row items.Count / 8. An argument without a slash, like "3", gives a one-element array, so parts[1] throws IndexOutOfRangeException. "3/x" throws FormatException. "0/4" is accepted as a quality the game never produces. The first two end in a stack trace instead of saying what was wrong. The comment above the loop says the inventory is 8 by 4, but nothing stops a 33rd item. With 33 arguments the last one goes to (0,4), which is past the last row. It is still added to items, so a crafting row is printed for it while the inventory listing probably has no matching line. The output then looks like a plug-in fault rather than bad input.

I want a malformed or surplus argument to stop the host with one line on standard error and exit code 1. A TryParse-based check inside the existing loop covers that and keeps the loop's shape. I parse with NumberStyles.None and the invariant culture, which is already imported, so signs, spaces and thousands separators are rejected. I also require both numbers to be at least 1. I deliberately allow a quality above the maximum, since that may be a case someone wants to show. Arguments starting with "-" are still treated as flags, as before.

The failure path goes through a small static helper next to Of. It writes the message and calls Environment.Exit(1). Because the compiler does not know that the helper never returns, I initialise quality and maxQuality to 0 before passing them as out arguments, which keeps definite assignment happy. The capacity check runs before the item is added, so exactly 32 items still work and the 33rd is refused.

Some examples. "3/4 4/4" behaves as before. "3" used to throw IndexOutOfRangeException and now prints "\"3\" is not an item: give each as quality/maximum quality, such as 3/4." and exits 1. Thirty-three valid items used to run on with a misplaced item and now stop at the 33rd with a "does not fit" message. A test should pin down the exit code and message for "3", "3/x", "0/4" and 33 items, and check that 32 items still draw fully.

@@ -26,8 +26,15 @@
 foreach (string arg in args.Where(a => !a.StartsWith("-")))
 {
     string[] parts = arg.Split('/');
-    var item = new ItemDrop.ItemData { m_quality = int.Parse(parts[0]) };
-    item.m_shared.m_maxQuality = int.Parse(parts[1]);
+    int quality = 0, maxQuality = 0;
+    if (parts.Length != 2 ||
+        !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out quality) ||
+        !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out maxQuality) ||
+        quality < 1 || maxQuality < 1)
+        Fail($"\"{arg}\" is not an item: give each as quality/maximum quality, such as 3/4.");
+    if (items.Count == 8 * 4) Fail($"\"{arg}\" does not fit: the inventory holds {8 * 4} items.");
+    var item = new ItemDrop.ItemData { m_quality = quality };
+    item.m_shared.m_maxQuality = maxQuality;
     player.m_inventory.AddItem(item, items.Count % 8, items.Count / 8);
     items.Add(item);
 }
@@ -75,6 +82,13 @@
 
 static string Of(ItemDrop.ItemData item) => item.m_quality + "/" + item.m_shared.m_maxQuality;
 
+// Stops the host before anything is drawn when the items given cannot be set up.
+static void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Environment.Exit(1);
+}
+
 // What a slot or row shows: the star row's sprite and width, else the game's number, else nothing.
 static string Shows(Transform holder, TMP_Text number)
 {
